On the push notification settings screen, the vibrate and sound switches behave as if they were independent of the main one. With notifications off, they can still show as on and can still be flipped, although they have nothing to act on. While notifications are off, both should read as off and not respond to taps. Turning notifications back on, on the same visit or a later one, should bring back the player's earlier vibrate and sound choices. Opening the screen, or the switches following the main one, must never change a stored setting; only a deliberate choice should.

Right now `OnWillShow` fills the three toggles separately: each `isOn` gets whatever its own query returns, and nothing relates one toggle to another. `SetNotificationsEnabled` records the choice with `NotificationManager`, passes it to the Java receiver and stops there. So vibrate and sound never learn that the main switch has moved, neither when the view appears nor while it is open.

Take a player whose stored flags are main off, vibrate on, sound off. Under the present lines the screen opens with main off, vibrate on and sound off, and nothing in that method locks the vibrate toggle. The player sees a vibrate switch that claims to be on for notifications that will not come. With the new lines the same flags give off, off, off, with vibrate and sound locked, and the stored vibrate flag is still true.

The delicate part is showing a toggle as off without storing off. Assigning `isOn` on a Unity `Toggle` raises its change event whenever the value differs from the current one. The setters take a single bool and are public, so they are probably wired to those events in the scene. If I simply assigned false to the vibrate toggle when the main switch goes off, `SetNotificationsVibrateEnabled(false)` would run and erase the very choice I want to bring back.

I therefore need a way to tell the controller's own assignments from the player's. A private flag, `m_isRefreshingToggles`, is true only while the controller sets the toggles, and all three setters return at once while it is true. Newer Unity versions can set a toggle without notifying, but I would have to check that the project's version has that call. The flag works with any version that has `Toggle`, and it leaves other listeners on those events undisturbed.

The flag also covers the main setter, and that is a deliberate change in behaviour. Today, if the main toggle holds a different value from the stored one when the view opens, the assignment probably ends in `SetNotificationsEnabled`, which also tells `NotificationManager` that a choice was made. Nobody chose anything at that point. After the change, opening the screen passes nothing to `NotificationManager` or to the Java side. I still have to check that nothing leans on that accidental write.

Both moments that matter, the view appearing and the main switch moving, need the same result, so they share one method, `RefreshToggles`, which takes the state of the main switch. `OnWillShow` passes what it reads from the Java side, and `SetNotificationsEnabled` passes the value it has just stored. The refresh comes last in the setter, so both writes are done before any toggle is touched. If the display step failed, the player's choice would already be saved.

For the restored values I read the stored flags again instead of remembering them in fields when the main switch goes off. A remembered copy would be lost when the player closes the game with notifications off, and it could drift from what the Java side holds. Reading again gives the same answer on this visit and the next. While the main switch is off, the vibrate and sound flags are not queried at all, because the answer would not affect what is shown.

Following the example further, the player turns the main switch on. `SetNotificationsEnabled(true)` stores the value and refreshes. Vibrate reads true, so its toggle goes on and unlocks; sound reads false, so it unlocks but stays off. Assigning the main toggle the value it already has raises no event. The vibrate toggle does raise one, and its setter returns because the flag is set. Under the present lines the same tap changes neither of the other toggles.

An exception halfway through a refresh, for instance from a failing Java call, must not leave the flag set, since every later tap would then be silently ignored. I clear it in a `finally` block and let the exception travel on as it does today. Nested refreshes cannot arise from the toggles' own events, because `SetNotificationsEnabled` returns early during one. Unity raises these events synchronously, so a plain bool is enough.

For callers, the signatures stay as they are, and the mobile settings screen still opens this view through `Open()`. A direct call to `SetNotificationsVibrateEnabled` while notifications are off still stores the value, as it does now; the toggle simply keeps reading off until the main switch is on. One new demand is that `SetNotificationsEnabled` now touches the toggles, so all three must be assigned. `OnWillShow` already needs that, so any view that can be shown meets it.

A test should start from main off, vibrate on, sound off, show the view, and expect all three toggles off, the two dependent ones not interactable, and the stored vibrate flag still true. It should then turn the main switch on and expect vibrate on, sound off and both interactable. Turning it off again should keep the stored vibrate flag. A last case should open the view with toggles that differ from the stored flags and confirm that no setter stores anything, and then that a real tap on vibrate still does.

@@ -3,6 +3,9 @@
  * toggles are set from flags read through static calls on a Java receiver class, and the setter
  * methods write each flag back the same way. Each of these calls opens and disposes its own
  * AndroidJavaClass handle. Only the main switch is also recorded with NotificationManager.
+ * Vibrate and sound depend on the main switch: while it is off, their flags are not read and
+ * their toggles are shown off and locked. The stored flags are kept, and are shown again once
+ * the main switch is on. Toggle changes made by this class itself are never written back.
  */
 using UnityEngine;
 using Spitfire;
@@ -21,6 +24,11 @@
     /// Open depends on Awake having assigned this first.
     /// </summary>
     private static ViewController s_viewController;
+
+    /// <summary>
+    /// True while this class sets the toggles itself, so that the setters can tell it from a choice.
+    /// </summary>
+    private bool m_isRefreshingToggles;
 		
 	public static void Open()
 	{
@@ -35,9 +43,37 @@
 
 	void OnWillShow()
 	{
-		notificationsToggle.isOn = IsNotificationsEnabled ();
-		notificationsVibrateToggle.isOn = IsNotificationsVibrateEnabled ();
-		notificationsSoundToggle.isOn = IsNotificationsSoundEnabled();
+		RefreshToggles (IsNotificationsEnabled ());
+	}
+
+	/// <summary>
+	/// Shows the stored choices for the given state of the main switch, without storing anything.
+	/// </summary>
+	void RefreshToggles (bool notificationsEnabled)
+	{
+		// Assigning isOn raises the toggle's change event, which must not end in a write here.
+		m_isRefreshingToggles = true;
+		try
+		{
+			notificationsToggle.isOn = notificationsEnabled;
+			ShowDependentToggle (notificationsVibrateToggle, notificationsEnabled,
+				notificationsEnabled && IsNotificationsVibrateEnabled ());
+			ShowDependentToggle (notificationsSoundToggle, notificationsEnabled,
+				notificationsEnabled && IsNotificationsSoundEnabled ());
+		}
+		finally
+		{
+			m_isRefreshingToggles = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets a toggle that only has a meaning while the main switch is on.
+	/// </summary>
+	void ShowDependentToggle (Toggle toggle, bool available, bool isOn)
+	{
+		toggle.isOn = isOn;
+		toggle.interactable = available;
 	}
 
 	public bool IsNotificationsEnabled ()
@@ -73,6 +109,11 @@
 	
 	public void SetNotificationsEnabled (bool enabled)
 	{
+		if (m_isRefreshingToggles)
+		{
+			return;
+		}
+
 		// The main choice is stored through NotificationManager as well as passed to the Java
 		// side, while the vibrate and sound setters reach only the Java side.
 		NotificationManager.SetHasEnabledNotifications(enabled);
@@ -81,9 +122,17 @@
 		{
 			gcmClass.CallStatic ("setPushEnabled", enabled);
 		}
+
+		// Vibrate and sound follow the main switch while the view is open.
+		RefreshToggles (enabled);
 	}
 	public void SetNotificationsVibrateEnabled (bool enabled)
 	{
+		if (m_isRefreshingToggles)
+		{
+			return;
+		}
+
 		using (AndroidJavaClass gcmClass = new AndroidJavaClass ("se.meldenix.rumble.notifications.google2device.GCMReceiver"))
 		{
 			gcmClass.CallStatic ("setPushVibrateEnabled", enabled);
@@ -92,6 +141,11 @@
 
 	public void SetNotificationsSoundEnabled (bool enabled)
 	{
+		if (m_isRefreshingToggles)
+		{
+			return;
+		}
+
 		using (AndroidJavaClass gcmClass = new AndroidJavaClass ("se.meldenix.rumble.notifications.google2device.GCMReceiver"))
 		{
 			gcmClass.CallStatic ("setPushSoundEnabled", enabled);
